GameInfo holds all per-run gameplay state (score, distance, health, ammo, grenades, game-over flag, offsets, gun state and so on), but there is no way to start a fresh run from a clean slate. Whatever the last run left behind stays there until some other object happens to overwrite it, so a second run can begin with a stale GameOver or distance. Once a run is cleared, its results are simply gone. I want one call that clears the per-run state, keeps the last finished run's score, distance and play time, and tracks the session's best score and distance.

Right now GameInfo is a static bag of fields with plain get/set properties and no behaviour at all. The per-run values sit next to session-wide ones with nothing separating them. The per-run values are cameraOffset, scrollOffset, distanceTravelled, score, ammoCount, grenadeCount, health, gameOver, alive, movement, isOnGround, lengthOfGame, wasPaused and gunState. The session-wide values are dimensionsOfScreen, gameSound, controllingPlayer, the storage fields, playerData, playerName and aRR. Every field keeps its value for the life of the process, because it is static.

That causes a problem when a second run starts in the same session. Level sets GameInfo.GameOver to true when a run ends. Nothing in this class ever sets it back. The same goes for DistanceTravelled, which the game-over screen prints, and for ScrollOffset and CameraOffset, which Grenade adds into its world position. Whether each of these is overwritten in time depends on the order in which the other objects happen to update. That order is fragile, and it has to be rediscovered every time someone adds a new field.

I want a single method here that returns the per-run fields to the values they have when the program starts. For the value types that means zero, false, Vector2.Zero, and default(Player.GunState) for the gun state, which is exactly what a static field of that enum holds before anything assigns it. Using the program-start values instead of guessed gameplay defaults is deliberate. It makes the second run begin exactly like the first. The Player and Level code that already sets Health, AmmoCount, GrenadeCount, Alive and the rest during play keeps doing that unchanged, so I don't have to duplicate their starting numbers here and risk them drifting apart.

Session-wide state must survive the reset. That covers screen dimensions, the sound object, the controlling player, the storage system, the device manager, the loaded PlayerData, the player name, the saving and loading flags, the screen type, and the ARR game reference. ScreenType drives which screen is showing, so it belongs to screen navigation rather than to a run. TimeOffset also stays. Enemy adds it into its random seed next to the total game time, and resetting it would only make enemy patterns more alike between runs.

The second half of the feature covers results. If the reset just zeroes score and distance, the last run's numbers vanish the moment a new run begins, and a title or menu screen has nothing to show. So before clearing, the method copies score, distanceTravelled and lengthOfGame into last-run fields. It also raises a session-best score and a session-best distance when the finished run beats them. These are exposed as get-only properties: LastScore, LastDistanceTravelled, LastLengthOfGame, BestScore and BestDistanceTravelled. There is also HasRunResults, so a screen can tell "no run finished yet" apart from "a run finished with zero". They are read-only because only the reset should ever write them.

Recording happens only when gameOver is true. This matters for two edge cases. The first is calling the reset twice in a row. The second call sees gameOver already false, so it does not overwrite LastScore with the zeros the first call just wrote. The second is a run abandoned from a pause menu, which never reached game over. I treat that as not a finished run, so it neither counts as the last result nor can set a best. If gameOver were not the gate, a quit from pause with a high partial score would quietly become the session best. That would be wrong next to a scoreboard that only counts finished games.

Here is an example. A run ends with Score 1500, DistanceTravelled 320.5 and LengthOfGame 95, and Level has set GameOver to true. Today those values just stay there: a new run starts with GameOver still true and distance 320.5 until something else writes over them. With the new lines, a reset call leaves Score 0, DistanceTravelled 0 and GameOver false. LastScore becomes 1500, LastDistanceTravelled 320.5, LastLengthOfGame 95, BestScore 1500, BestDistanceTravelled 320.5, and HasRunResults is true. If the next run ends at Score 900 and distance 410 and is reset, LastScore becomes 900 and BestScore stays 1500, while BestDistanceTravelled rises to 410 because the two bests are tracked independently.

I considered the alternative of having each screen reset the properties it cares about. That is what the code effectively relies on today, and it is the source of the fragility: the list of per-run fields lives only here, so this is where clearing them belongs. I also considered putting the results into PlayerData. That type is the persisted high-score table that StorageSystem writes, though, and I must not change its stored format. Session bests are in-memory only and separate from the saved scoreboard that GameOverScreen compares finalScore against.

Beyond the new fields, properties and methods, I update a few comments so they stay true. The class header now mentions the reset. The "Various gameplay variables" comment now says those fields are per-run and cleared by the reset. The wasPaused comment now says it is cleared between runs, since it is reset along with the rest. None of the existing properties change name, type or behaviour. Every existing caller compiles and reads what it reads today, and nothing happens until something calls the new method.

The caller still has to be wired up. The natural place is probably wherever a new Level is created before a run starts. That still has to be checked, and it lives outside this class, so this step only makes the call possible. Because gunState is reset to the enum's default, Overlay's shotgun check will read the default gun until Player sets the state again, which is the same as on the very first run.

A test should pin down several things. After a reset with GameOver true, every per-run property reads zero, false or Vector2.Zero, and the Last properties hold the pre-reset values. A reset with GameOver false leaves the Last and Best properties untouched and HasRunResults unchanged. BestScore and BestDistanceTravelled only ever increase. The session-wide properties, such as ScreenType, ControllingPlayer, PlayerName and TimeOffset, keep their values across a reset.

@@ -7,6 +7,7 @@
 namespace AngryRobotRampage
 {
     //Shared game information and gameplay state
+    //Per-run gameplay state can be cleared with ResetGameplayState, which keeps the finished run's results
     static class GameInfo
     {
         //Screen width and height are passed into this on start up
@@ -24,6 +25,7 @@
         //Offset for for scrolling through the game world
         private static Vector2 scrollOffset;
         //Various gameplay variables to use
+        //These are per-run values and are cleared by ResetGameplayState
         private static float distanceTravelled;
         /// <summary>
         /// Global game state shared between all screens and objects through static properties.
@@ -39,6 +41,15 @@
         private static Sound gameSound;
         private static int screenType;
         private static float lengthOfGame;
+
+        //Results of the most recently finished run, kept after the gameplay state is reset
+        private static bool hasRunResults;
+        private static float lastScore;
+        private static float lastDistanceTravelled;
+        private static float lastLengthOfGame;
+        //Best score and distance reached by a finished run in this session
+        private static float bestScore;
+        private static float bestDistanceTravelled;
 
         //Which player is actively playing
         private static Nullable<PlayerIndex> controllingPlayer;
@@ -60,7 +71,7 @@
         private static bool storageInitialized;
         //Storage device manager
         private static StorageDeviceManager storageDeviceManager;
-        //Whether the game has been paused or not
+        //Whether the game has been paused or not (cleared between runs)
         private static bool wasPaused;
         //The game
         private static Game aRR;
@@ -96,6 +107,13 @@
         public static int ScreenType { get { return screenType; } set { screenType = value; } }
         //Get property for how long you played
         public static float LengthOfGame { get { return lengthOfGame; } set { lengthOfGame = value; } }
+        //Get properties for the results of the last finished run and the best of this session
+        public static bool HasRunResults { get { return hasRunResults; } }
+        public static float LastScore { get { return lastScore; } }
+        public static float LastDistanceTravelled { get { return lastDistanceTravelled; } }
+        public static float LastLengthOfGame { get { return lastLengthOfGame; } }
+        public static float BestScore { get { return bestScore; } }
+        public static float BestDistanceTravelled { get { return bestDistanceTravelled; } }
         //Get property for Controller
         public static Nullable<PlayerIndex> ControllingPlayer { get { return controllingPlayer; } set { controllingPlayer = value; } }
         //Properties for the storage system
@@ -115,6 +133,51 @@
         //Property for the gun state
         public static Player.GunState GetGunState { get { return gunState; } set {gunState = value;} }
 
+        //Clears the per-run gameplay state so a new run starts the same way the first one did.
+        //If the current run reached game over, its results are recorded first.
+        //Session-wide information (screen size, sound, controlling player, storage, scoreboard,
+        //screen type, time offset and the game itself) is left untouched.
+        public static void ResetGameplayState()
+        {
+            if (gameOver)
+            {
+                RecordRunResults();
+            }
+
+            cameraOffset = Vector2.Zero;
+            scrollOffset = Vector2.Zero;
+            distanceTravelled = 0f;
+            score = 0f;
+            ammoCount = 0f;
+            grenadeCount = 0;
+            health = 0f;
+            gameOver = false;
+            alive = false;
+            movement = 0f;
+            isOnGround = false;
+            lengthOfGame = 0f;
+            wasPaused = false;
+            gunState = default(Player.GunState);
+        }
+
+        //Stores the results of the finished run and updates the session bests
+        private static void RecordRunResults()
+        {
+            hasRunResults = true;
+            lastScore = score;
+            lastDistanceTravelled = distanceTravelled;
+            lastLengthOfGame = lengthOfGame;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+            }
+            if (distanceTravelled > bestDistanceTravelled)
+            {
+                bestDistanceTravelled = distanceTravelled;
+            }
+        }
+
         //Struct holding the screen width and height
         public struct ScreenDimensions
         {
